A text entry's colour can only really be set as a 16-bit 5-6-5 hex value. Assigning ShowColor looks possible but has no effect: the next read still returns the old colour. Typing an ordinary web-style colour such as #FF8000 into TextColor is kept as text while the colour stays put. Assigning ShowColor should choose the nearest colour the entry can show, with transparency ignored and an empty colour changing nothing. TextColor should accept #RRGGBB the same way. In both cases TextColor should then read as the resulting four-digit hex value. Existing hex input, displayed colours and saved entries must behave as they do now.

The entry keeps its colour in Color, a ushort, and offers two other views of it: TextColor as hex text and ShowColor as a System.Drawing.Color. The first works both ways. The second only pretends to, because its getter computes everything from Color while its setter stores the value in _ShowColor, which the getter never consults. Whoever assigns ShowColor gets no error and no effect, which is the worst combination for a property that looks writable.

TextColor has a related gap. It parses the text as a hexadecimal UInt16, so "F800" works, but "#FF8000" fails because of the leading sign, and the digits alone would be too large for sixteen bits anyway. In that case Color keeps its value and the typed string is stored regardless. The user ends up with a field that displays one colour and an entry that uses another.

Two inputs make this concrete. Take an entry whose Color is 0xF800 and assign ShowColor the RGB value (255, 128, 0). Today Color remains 0xF800 and ShowColor reads back as (255, 0, 0). What I want is Color 0xFC00, TextColor "FC00", and ShowColor reading back as (255, 131, 0), which is the closest orange the 5-6-5 form can express. Setting TextColor to "#FF8000" should give exactly the same three results, whereas today it only changes the stored text.

The central decision is how to go from eight bits per channel down to five or six. The obvious way is to drop the low bits, and it does survive a round trip. But the getter does not widen by padding with zeros everywhere: when a part's top bit is clear the low bits are cleared, and when it is set they are filled with ones. Against that rule, plain truncation is often not the closest choice.

Dark grey (15, 15, 15) shows the difference. Truncation gives parts 1, 3 and 1, so Color would be 0x0861 and would be displayed as (8, 12, 8), visibly leaning to green. Choosing the nearest shade per channel gives parts 2, 4 and 2, so Color is 0x1082 and is displayed as (16, 16, 16), still grey. Since the user judges the result by the displayed colour, I prefer the nearest shade.

To do that honestly the setter has to know precisely how the getter widens. I therefore move the widening rule into one small helper, WidenPart, and let both directions use it. The getter then becomes three calls and a FromArgb with alpha 255. Its results do not change: red is still the top five bits, green the middle six and blue the low five, each with its spare low bits cleared or filled according to the top bit. 0xF800 still comes out as pure red.

The reverse helper, NarrowPart, starts from the truncated part and compares it with its two neighbours inside the valid range. Only three candidates are needed, because truncation is never more than one step away from the best choice. The comparison is strict, so on a tie the truncated part stays. A value the getter itself produced has distance zero and is always kept, which means assigning ShowColor its own current value leaves Color exactly as it is.

Transparency needs a decision, since Color has sixteen bits and all of them go to red, green and blue. I ignore alpha, so a half-transparent red becomes plain red. An empty System.Drawing.Color is different: it means no colour was chosen, yet its channels all read as zero, and converting it would turn the text black. I return early for it, so today's harmless outcome for that input is preserved.

For TextColor I accept only a hash sign followed by exactly six hex digits. Six bare digits would be easy to accept too, but the sign makes it plain that the user means 24-bit RGB and not a mistyped 16-bit value. The parse uses AllowHexSpecifier instead of HexNumber so that blanks between the sign and the digits are refused, while blanks around the whole text are trimmed, as the existing HexNumber parse already tolerates them. Anything else falls through to the current path, so "FFFFF" and "G1" are still stored as typed with Color untouched.

When "#FF8000" is accepted, the text does not stay as typed but becomes "FC00". Keeping the original would be closer to what the setter does with ordinary hex, but it would claim a precision the entry does not have, and any reader of TextColor probably expects the 16-bit form. Plain hex keeps its typed spelling: "f8" still reads back as "f8", because that branch still ends by storing the value given.

Loading needs care now that the ShowColor setter has consequences. The deserializing constructor reads Color first and ShowColor later, and with the later assignment doing nothing, the stored Color always wins. If that order stayed, a saved entry whose two values disagree would load with a different colour than it does today. I read ShowColor first and Color straight after, so the stored number still has the last word. The same key is still required, and _TextColor is still rebuilt from Color near the end of the constructor.

With that, _ShowColor has no job left and goes away; it is private, and holding a value that is never shown is what made the setter misleading. Color itself remains a simple automatic property. I could make its setter refresh TextColor as well, but that would alter what every direct assignment does, so I only state in its comment that a direct write leaves the text alone.

Callers are mostly unaffected. The toolbox code creates a plain TextShow, and the tests I know of build entries with addresses, names and a description pointer, never a colour. What still has to be checked is any dialog that assigns ShowColor along with Color: it now takes effect, and if the form computes its own 16-bit value by truncation, whichever assignment comes last decides. I expect that to be rare, and the two values would differ by at most one step per channel.

A test should first run over all 65,536 values of Color, assign ShowColor to itself and require the same Color back, since that pins both helpers together. Beyond that I would pin (255, 128, 0) to 0xFC00 and (15, 15, 15) to 0x1082, "#FF8000" giving "FC00", and an empty colour changing nothing. "G1", "FFFFF" and "#FF80" should leave Color alone and be kept as typed. Finally, an entry serialized with disagreeing Color and ShowColor should load with the stored Color.

@@ -3,7 +3,9 @@
  * properties, .NET serialization and a byte record written into and read from offsets 4 through
  * 30. The numeric address Var_Point and colour Color each have a hex-string twin (VarStrPoint,
  * TextColor). Their setters, the deserializing constructor, CreatFromByte and both Clone overloads
- * keep each pair in step. Text_Length mirrors every read and write into DataLen. GetData and
+ * keep each pair in step. ShowColor is the same colour as 24-bit RGB: setting it picks the
+ * nearest 5-6-5 value for Color and rewrites TextColor, which also accepts "#RRGGBB" text.
+ * Text_Length mirrors every read and write into DataLen. GetData and
  * CreatFromByte use the same big-endian layout, but GetData clamps the text start and end points
  * to Globel's screen size.
  */
@@ -29,7 +31,6 @@
         /// Hex text of the display address; parsed into Var_Point by the VarStrPoint setter.
         /// </summary>
         string _VarStrPoint;
-        Color _ShowColor;
         public TextShow()
         {
             // Going through the Text_Length setter also makes DataLen 100.
@@ -110,6 +111,9 @@
             // here, so stored values 1 to 22 load as 23.
             Var_Point = info.GetUInt16("Var_Point");
             Var_Position = (Cpoint)info.GetValue("Var_Position", typeof(Cpoint));
+            // The ShowColor setter writes Color, so it is read first and the stored Color has the
+            // last word if the two disagree.
+            ShowColor = (System.Drawing.Color)info.GetValue("ShowColor", typeof(System.Drawing.Color));
             Color = info.GetUInt16("Color");
             Text_Start = (Cpoint)info.GetValue("Text_Start", typeof(Cpoint));
             Text_End = (Cpoint)info.GetValue("Text_End", typeof(Cpoint)); ;
@@ -124,7 +128,6 @@
 
 
 
-            ShowColor = (System.Drawing.Color)info.GetValue("ShowColor", typeof(System.Drawing.Color));
             // Rebuilds the string twins from the loaded numbers, since the strings themselves are
             // not serialized.
             this._TextColor = Color.ToString("X4");
@@ -139,6 +142,14 @@
             get { return _TextColor; }
             set
             {
+                System.Drawing.Color rgb;
+                // "#FF8000" is taken as 24-bit RGB. The ShowColor setter stores the nearest
+                // 5-6-5 value and rewrites the text to it, here "FC00".
+                if (TryParseRgb(value, out rgb))
+                {
+                    this.ShowColor = rgb;
+                    return;
+                }
                 ushort u;
                 // Parses as hex: "F800" gives 0xF800. Text that fails, such as "FFFFF" or "G1",
                 // leaves Color unchanged but is still stored below.
@@ -148,6 +159,25 @@
                 }
                 _TextColor = value;
             }
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" text. Blanks around the text are allowed; any other form gives false.
+        /// </summary>
+        private static bool TryParseRgb(string text, out System.Drawing.Color rgb)
+        {
+            rgb = System.Drawing.Color.Empty;
+            if (text == null)
+                return false;
+            text = text.Trim();
+            if (text.Length != 7 || text[0] != '#')
+                return false;
+            int v;
+            // AllowHexSpecifier refuses blanks between the sign and the digits.
+            if (!Int32.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier, null, out v))
+                return false;
+            rgb = System.Drawing.Color.FromArgb(255, v >> 16, (v >> 8) & 0xff, v & 0xff);
+            return true;
         }
 
 
@@ -230,6 +260,8 @@
         public Cpoint Var_Position { get; set; }
         /// <summary>
         /// 字体色
+        /// A 5-6-5 value. Writing it directly does not refresh TextColor; set TextColor or
+        /// ShowColor to change the colour and its text together.
         /// </summary>
         public ushort Color { get; set; }
         /// <summary>
@@ -328,40 +360,58 @@
             get
             {
                 /*表达式间的转换计算*/
-                byte R, G, B;
                 // Treats Color as 5-6-5 bits of red, green and blue and widens each part to 8
-                // bits, based on the part's top bit.
-                int X1 = Color;
-                // Red is bits 15 to 11. If the top bit is clear, the low 3 bits are cleared;
-                // otherwise they are set. For example, 0xF800 gives R = 0xF8, then 0xFF.
-                R = (byte)(X1 >> 8);
-                if ((R & 0x80) == 0)
-                    R = (byte)(R & 0xf8);
-                else
-                    R = (byte)(R | 0x07);
-                // Shifting left 5 and right 8 equals shifting right 3, so the byte holds bits 10
-                // to 3, with green's 6 bits on top. Here the low 2 bits are filled the same way.
-                G = (byte)((X1 << 5) >> 8);
-                if ((G & 0x80) == 0)
-                    G = (byte)(G & 0xfc);
-                else
-                    G = (byte)(G | 0x03);
-                // Shifting left 3 moves blue's 5 low bits to the top of the byte. For 0xF800 this
-                // gives 0, so the result is pure red, 0xFF0000.
-                B = (byte)(X1 << 3);
-                if ((B & 0x80) == 0)
-                    B = (byte)(B & 0xf8);
-                else
-                    B = (byte)(B | 0x07);
-                int X2 = (R << 16) + (G << 8) + B;
-                // The outer FromArgb forces alpha to 255.
-                return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(X2 & 0xffffff));
+                // bits. For example, 0xF800 gives pure red, 0xFF0000.
+                int R = WidenPart(Color >> 11, 5);
+                int G = WidenPart((Color >> 5) & 0x3f, 6);
+                int B = WidenPart(Color & 0x1f, 5);
+                return System.Drawing.Color.FromArgb(255, R, G, B);
             }
             set
             {
-                // The getter never reads this value; the shown colour always comes from Color.
-                _ShowColor = value;
-            }
+                // An empty colour means none was chosen, so the current one stays.
+                if (value.IsEmpty)
+                    return;
+                // Color has no room for transparency, so alpha is ignored.
+                int R = NarrowPart(value.R, 5);
+                int G = NarrowPart(value.G, 6);
+                int B = NarrowPart(value.B, 5);
+                this.Color = (ushort)((R << 11) | (G << 5) | B);
+                this._TextColor = this.Color.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Widens a colour part of the given bit count to 8 bits. The spare low bits are cleared
+        /// if the part's top bit is clear and set otherwise.
+        /// </summary>
+        private static int WidenPart(int part, int bits)
+        {
+            int shift = 8 - bits;
+            int res = part << shift;
+            if ((res & 0x80) != 0)
+                res |= (1 << shift) - 1;
+            return res;
+        }
+
+        /// <summary>
+        /// Finds the part of the given bit count that WidenPart shows closest to an 8-bit value.
+        /// </summary>
+        private static int NarrowPart(int value, int bits)
+        {
+            int max = (1 << bits) - 1;
+            int first = value >> (8 - bits);
+            int best = first;
+            // Dropping the low bits can miss the closest shade by one step. With 5 bits, 15 is
+            // nearer to part 2 (shown as 16) than to part 1 (shown as 8). A tie keeps first.
+            for (int i = first - 1; i <= first + 1; i++)
+            {
+                if (i < 0 || i > max)
+                    continue;
+                if (Math.Abs(WidenPart(i, bits) - value) < Math.Abs(WidenPart(best, bits) - value))
+                    best = i;
+            }
+            return best;
         }
 
         byte r, g, b;
